The screen tests promise that hooks leave their ref arguments as they came. Today that is only checked for the item collections, plus the manager and context in the set-up test. The task hooks, the async hooks and the error handlers also take the context, the session manager, the message object, the launcher, the broker and the async result by ref, and nothing checks any of them afterwards. A hook could replace them, fill in the launcher or broker, or post an alert, and every test would still pass. These tests should catch all of that for every screen.

The test class builds fresh arguments for each case and passes them by ref to every hook. For the two item collections there is a shared check, AssertItemsKept. It compares the current references with the readonly copies givenItems and givenTable taken in the constructor, then checks the single ILBOCode entry. That gives the "left as they came" promise real teeth for items and table.

The other ref arguments get much less. SetUp_GoesOnAndLeavesContextAsItCame captures a local givenManager and ends with Assert.Same(givenManager, manager) and Assert.Same(screen, context). Task_GoesOnWithNoTargetAndServiceResultUnchanged also hands context, manager, message, launcher and broker by ref to every PerformTask hook but PerformTask_Start. AsyncTask_GoesOnAtEveryStage does the same to the Begin and End hooks, and it passes result by ref to EndExecuteService_End. ErrorHandlers_KeepTheExceptionAndAnswerTheirDefault passes manager and context to AddViewInfo_ErrHdlr and result to EndExecuteService_ErrHdlr. None of those three tests looks at any of these values after the calls. Each ends with checks on bServiceResult, sServiceName, ex or sText, and then AssertItemsKept.

So the gap is concrete. Take the async test. A hook could do result = Task.FromResult(false) through its ref parameter, and the test would pass today. The same holds if a PerformTask hook assigned any non-null object to broker through its ref parameter. It would also pass if a hook posted an alert through message: AlertMessages would then hold an entry that no assertion inspects. Under the new check, the first case fails on Assert.Same(givenResult, result). The second fails on Assert.Null(broker). The third fails on Assert.Empty over the alerts of the original message object.

The collection check already shows the pattern I want. I keep readonly copies of the references as they stand before any hook runs. Then one shared helper compares against them, and every test that passes these values by ref calls it. I add three readonly fields, givenManager, givenMessage and givenResult. The constructor fills them right after message is taken from the manager. Field initializers run before the constructor body, so result already holds the completed Task when it is copied.

The helper, AssertTaskArgumentsKept, takes the screen and the test's local context. context is a local in each test, not a field, because it is cast from the screen. The helper checks that context is still the screen and that manager, message and result are the objects from before. It checks that launcher and broker are still null, and that the original message object carries no alerts.

I read the alerts from givenMessage rather than message. A hook that swapped message out would already fail the Same check. Reading from the original keeps the emptiness check about the manager's own message object, the one the FillMessageObject tests rely on.

I considered adding separate assertions inline in each test, as SetUp does today. That repeats six or seven lines in four places, and the next test that passes these values would probably forget some of them. That drift is already visible: only SetUp checks the manager. A single helper next to AssertItemsKept matches how the file handles the collections.

I also considered splitting the helper into one for the synchronous arguments and one for the async result. The tests that never touch result still leave it untouched, so checking it everywhere is harmless and cheap. One helper is simpler to call uniformly.

SetUp needs care. Its local givenManager would shadow the new field. That is legal, but then the field would go unused in that test and the two would be easy to confuse. So I drop the local and let the helper do what the two trailing asserts did. The helper still checks Assert.Same(givenManager, manager), now against the field, and Assert.Same(screen, context). Nothing is loosened; the same two facts are checked, plus the others. I also rewrite the comment above those lines so it describes the wider check.

The doc comments need mending. The launcher and broker summary says "These stay null; the hooks receive them only by ref." That is now something the tests check rather than assume, so the summary should say so. The result summary explains why the field is not readonly. I extend it to say that givenResult keeps the original so the helper can tell whether it was replaced. The new readonly fields get a summary in the same style as the one above givenItems and givenTable.

On edge cases, message is fetched once from a fresh SessionManager per test case. The FillMessageObject tests rely on it being empty at the start, since they use Assert.Single and Assert.Empty on it. So asserting emptiness after hooks that are meant to do nothing is consistent with how this file already treats that object.

HttpContext.Current may be left set by an earlier FillMessageObject test, because parallelisation is off and that test does not reset it. If a hook reported through the session, it would reach a manager from another test case, not this one. The empty check is therefore about this test's own message object, which is what I want. I do not add a check of manager.GetMessageObject() returning the same object again. Whether it creates a new one on each call is probably fixed in SessionManager, but it still has to be checked, and the test does not need it.

For the error handler test, only AddViewInfo_ErrHdlr touches manager and context, and only EndExecuteService_ErrHdlr takes result by ref. No handler gets message, launcher or broker, so those parts of the helper pass trivially there. Calling the same helper still guards against a handler that reaches them some other way. It also keeps every test's closing checks the same shape.

What the tests should pin down is therefore this: after the set-up hooks, the sync task hooks, the async hooks and the error handlers, context is still the screen, and manager, message and result are the very objects held before the first hook. launcher and broker are still null, and the message object the test owns has no alerts. All of this holds for each name in Screens, as every Theory already runs per screen. Existing assertions, their order and their messages stay as they are. The helper calls are appended after AssertItemsKept in the task, async and error handler tests, and they stand in place of the two trailing asserts in the set-up test.

@@ -52,7 +52,8 @@
 		private ISessionManager manager = new SessionManager();
 		private IMessage message;
 		/// <summary>
-		/// These stay null; the hooks receive them only by ref.
+		/// These start null and must stay null; the hooks receive them only by ref, and
+		/// AssertTaskArgumentsKept fails if any hook gave them a value.
 		/// </summary>
 		private IScreenObjectLauncher launcher;
 		private IDataBroker broker;
@@ -60,15 +61,26 @@
 		private readonly VWRequestState state = new VWRequestState();
 		/// <summary>
 		/// A completed Task&lt;bool&gt; is an IAsyncResult. The field is not readonly because
-		/// EndExecuteService_End and its error handler take it by ref.
+		/// EndExecuteService_End and its error handler take it by ref; givenResult keeps the
+		/// original so the check can tell whether either replaced it.
 		/// </summary>
 		private IAsyncResult result = Task.FromResult(true);
+		/// <summary>
+		/// These keep the manager, its message object and the result from before any hook, for the
+		/// same reason as givenItems and givenTable.
+		/// </summary>
+		private readonly ISessionManager givenManager;
+		private readonly IMessage givenMessage;
+		private readonly IAsyncResult givenResult;
 
 		public ScreenTests()
 		{
 			givenItems = items;
 			givenTable = table;
 			message = manager.GetMessageObject();
+			givenManager = manager;
+			givenMessage = message;
+			givenResult = result;
 		}
 
 		/// <summary>
@@ -85,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// The task hooks take the context, the manager, the message, the launcher and the broker by
+		/// ref, and the async hooks also the result. Assert.Same fails if a hook assigned a new
+		/// object to any of them, Assert.Null if a hook gave the launcher or the broker one, and
+		/// Assert.Empty if a hook reported an alert through the message object.
+		/// </summary>
+		private void AssertTaskArgumentsKept(object screen, IContext context)
+		{
+			Assert.Same(screen, context);
+			Assert.Same(givenManager, manager);
+			Assert.Same(givenMessage, message);
+			Assert.Same(givenResult, result);
+			Assert.Null(launcher);
+			Assert.Null(broker);
+			Assert.Empty(((MessageObject)givenMessage).AlertMessages);
+		}
+
+		/// <summary>
 		/// FillMessageObject is not a member of the interfaces, so it is looked up by name on the
 		/// screen's runtime type. It is invoked with the method, the error number and the error
 		/// text, in that order, on a new screen for each call.
@@ -103,7 +132,6 @@
 		{
 			object screen = Host.CreateScreen(sScreen);
 			IIlboCallOut callOut = (IIlboCallOut)screen;
-			ISessionManager givenManager = manager;
 			IContext context = (IContext)screen;
 			callOut.AddViewInfo_Start(ref items);
 			callOut.AddViewInfo_Start(ref table);
@@ -120,10 +148,9 @@
 			Assert.True(callOut.Constructor_After_InitializeControls(ref items) && callOut.Constructor_After_InitializeControls(ref table));
 			Assert.True(callOut.Constructor_End(ref items) && callOut.Constructor_End(ref table));
 			AssertItemsKept();
-			// The manager and the context must not be replaced through their ref parameters; the
-			// context must still be the screen itself.
-			Assert.Same(givenManager, manager);
-			Assert.Same(screen, context);
+			// The manager and the context must not be replaced through their ref parameters, the
+			// context must still be the screen itself, and no other task argument may change.
+			AssertTaskArgumentsKept(screen, context);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -260,6 +287,8 @@
 			// service.
 			Assert.Equal("click", sServiceName);
 			AssertItemsKept();
+			// Every PerformTask hook got the context, manager, message, launcher and broker by ref.
+			AssertTaskArgumentsKept(screen, context);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -283,6 +312,8 @@
 			Assert.True(callOut.EndPerformTask_End(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
 			Assert.False(bServiceResult);
 			AssertItemsKept();
+			// EndExecuteService_End got the result by ref and the other hooks the task arguments.
+			AssertTaskArgumentsKept(screen, context);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -363,6 +394,9 @@
 			Assert.Same(given, ex);
 			Assert.Equal("text", sText);
 			AssertItemsKept();
+			// AddViewInfo_ErrHdlr got the manager and context by ref, EndExecuteService_ErrHdlr the
+			// result.
+			AssertTaskArgumentsKept(screen, context);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
